Every position report in the battle proxy goes out as its own message the moment it is made, so an owner that reports often pays for each one even when a newer position is about to replace it. Let whoever creates the proxy optionally give a minimum spacing in milliseconds. Reports that come too soon should wait, with only the newest kept, and the owner needs a way to send a waiting one once it is due. A waiting position must still go out ahead of a shot, ability use, move or collision; other actions may overtake it. Without a spacing, nothing changes.

Position does one thing today: it takes a writer, writes the ObjectPosition it was given and calls Invoke with action number 5. There is no condition on that path, so the number of messages equals the number of calls. If the owner reports a position on every frame, the proxy sends one on every frame, and nothing in the class lets the owner ask for less.

Of the actions here, position is the one where a later value makes the earlier one worthless. A shot or a collision is an event and each has to arrive. A position is a state, and a report that is thirty milliseconds old has little value once a newer one exists. That makes it reasonable to thin out positions and nothing else, and the proxy is a sensible home for it because every outgoing call already passes through it.

The choice belongs to whoever builds the proxy, so I add a constructor that takes the spacing in milliseconds and let the existing two-argument constructor chain to it with 0. BattleService creates its proxy with a session and ObjectId.None, and that expression keeps compiling and keeps sending every position at once. Instantiate also stays on the two-argument form, so proxies made through it behave as before. Zero or a negative number means no limit, which avoids a new exception for a value that has an obvious harmless meaning.

The simplest limiter would drop any call that arrives too early. I reject that because of the last report before an object stops. If it falls inside the interval and is thrown away, the other side is left with a stale place until the object moves again. So an early position is held, a newer early one replaces it, and a public SendDuePosition sends it when the interval has run out. The owner calls that regularly, most naturally from its own update step.

I also consider a timer inside the proxy, so that the owner would have nothing to call. It would send from another thread, and the invoker is probably not prepared for that. ThisThread.Writer suggests that writers are tied to the calling thread, so I would rather keep every send on the thread that calls the proxy. The cost is that an owner who sets an interval and never calls SendDuePosition may leave a final position waiting, and the comment on the constructor has to say so.

Order is the next concern. Today a position reported before a shot is handed to the invoker before that shot. With holding in place, the shot could overtake the position it was fired from. Shot, UseAbility, Move and Collision all depend on where the object is, so each of them first sends whatever position is held. The remaining actions do not do this and may pass a held position; that is a deliberate limit of the option, and it only shows when an interval is set.

Where that release happens inside the method matters. Shot takes its writer, fills it and then invokes. If the held position were sent after the writer is taken, SendPosition would ask for this thread's writer again, and that is probably the same object, so the two payloads could get mixed. The release therefore comes first in all four methods, before ThisThread.Writer is called for the action itself. I leave a comment at Shot, since the order looks arbitrary otherwise.

Take an interval of 100 and positions reported at 0, 30 and 60 milliseconds, followed by a shot at 70. The present code calls Invoke four times, with action numbers 5, 5, 5 and 1. With the interval, the report at 0 goes out at once, the one at 30 is held, the one at 60 replaces it, and the shot sends that one before itself. The invoker sees 5, 5 and 1, and the second 5 carries the position from 60. With the two-argument constructor the same calls still give 5, 5, 5, 1.

The clock restarts on every position that is really sent, including one released by an action. Continuing the example, the release at 70 means that a report at 150 is only 80 milliseconds later and is held. SendDuePosition does nothing at 169 and sends at 170, because the comparison is strictly less than the interval. Actions can thus cause two positions closer together than the interval, but only when one is actually waiting, so a burst of shots without new reports adds no position messages.

The very first report must not wait. A Stopwatch that has never been started says so through IsRunning, so I check that rather than inventing a starting timestamp. Stopwatch is also unaffected by changes to the system clock, unlike a comparison of wall-clock times. I use Reset followed by Start, since Restart is missing from older framework profiles that a Unity project may target. The held value sits beside a separate flag, so the code works whether ObjectPosition is a struct or a class.

The bytes on the wire do not change. SendPosition writes the same ObjectPosition with the same helper and invokes with the same 5 and 1, so the receiving side needs no matching work; it merely gets fewer positions. The comment at the top of the class does need attention, because it says each call is serialized and handed over, and that is no longer true of Position once an interval is given. I add the exception there, together with what releases a held position.

A test with a recording invoker should pin down the default first: several quick Position calls through the two-argument constructor give the same number of invocations. With a very long interval, it should check that the first report goes out, that later ones do not, and that each of the four actions is preceded by exactly one position carrying the newest value. A second action straight after should bring no position with it. For SendDuePosition, a short interval and a wait comfortably past it are enough; testing the exact millisecond against a real clock would be fragile.

@@ -4,6 +4,10 @@
  * writer from ThisThread.Writer(), writes its arguments in a fixed order, then calls Invoke. The
  * receiving side must decode the same fields in the same order and dispatch on that number, which
  * runs from 1 to 11 in this class's method order.
+ *
+ * Position is the exception when a position interval is given: a call that comes too soon is held
+ * instead of sent. A newer Position replaces the held one; otherwise it goes out with
+ * SendDuePosition or ahead of the next Shot, UseAbility, Move or Collision.
  */
 namespace TorriRex.Model.Battle.RPC
 {
@@ -16,9 +20,18 @@
 	public sealed class BattleActionsProxy: IBattleActions
 	{
 		public BattleActionsProxy(IVoidInvoker invoker, ObjectId id)
+			: this(invoker, id, 0)
+		{
+		}
+
+		// positionIntervalMs is the least time between two Position messages; zero or less sends
+		// every position at once. With an interval, the owner must call SendDuePosition regularly,
+		// or the last position before a standstill may never leave.
+		public BattleActionsProxy(IVoidInvoker invoker, ObjectId id, int positionIntervalMs)
 		{
 			_invoker = invoker;
 			_id = id;
+			_positionIntervalMs = positionIntervalMs;
 		}
 
 		public static BattleActionsProxy Instantiate(IVoidInvoker invoker, ObjectId id)
@@ -29,6 +42,10 @@
 		#region IBattleActions implementation
 		public void Shot(ShotInfo info)
 		{
+			// Must come before this method takes its writer: sending a position takes this
+			// thread's writer too.
+			SendHeldPosition();
+
 			var writer = ThisThread.Writer();
 			{
 				// Composite arguments go through the BattleActionsIo helpers, so ShotInfo's byte
@@ -53,6 +70,8 @@
 
 		public void UseAbility(ShotInfo info)
 		{
+			SendHeldPosition();
+
 			var writer = ThisThread.Writer();
 			{
 				BattleActionsIo.WriteShotInfo(writer, info);
@@ -73,16 +92,20 @@
 
 		public void Position(ObjectPosition position)
 		{
-			var writer = ThisThread.Writer();
-			{
-				BattleActionsIo.WriteObjectPosition(writer, position);
-			}
-
-			_invoker.Invoke(5, 1, _id, writer);
+			if (IsPositionTooSoon())
+			{
+				_heldPosition = position;
+				_hasHeldPosition = true;
+				return;
+			}
+
+			SendPosition(position);
 		}
 
 		public void Move(MoveType type)
 		{
+			SendHeldPosition();
+
 			var writer = ThisThread.Writer();
 			// The enum is narrowed to byte before 7-bit encoding: values 0–127 take one byte on
 			// the wire, and 128–255 take two.
@@ -93,6 +116,8 @@
 
 		public void Collision(ObjectId anotherPlayerId, float force)
 		{
+			SendHeldPosition();
+
 			var writer = ThisThread.Writer();
 			{
 				ObjectIdUtils.WriteObjectId(writer, anotherPlayerId);
@@ -140,7 +165,50 @@
 		}
 		#endregion // IBattleActions implementation
 
+		// Sends the held position, if there is one and the position interval has passed.
+		public void SendDuePosition()
+		{
+			if (!IsPositionTooSoon())
+			{
+				SendHeldPosition();
+			}
+		}
+
+		private bool IsPositionTooSoon()
+		{
+			// The stopwatch first runs once a position has been sent, so the first never waits.
+			return _positionIntervalMs > 0
+				&& _sincePosition.IsRunning
+				&& _sincePosition.ElapsedMilliseconds < _positionIntervalMs;
+		}
+
+		private void SendHeldPosition()
+		{
+			if (_hasHeldPosition)
+			{
+				SendPosition(_heldPosition);
+			}
+		}
+
+		private void SendPosition(ObjectPosition position)
+		{
+			_hasHeldPosition = false;
+			_sincePosition.Reset();
+			_sincePosition.Start();
+
+			var writer = ThisThread.Writer();
+			{
+				BattleActionsIo.WriteObjectPosition(writer, position);
+			}
+
+			_invoker.Invoke(5, 1, _id, writer);
+		}
+
 		private IVoidInvoker _invoker;
 		private ObjectId _id;
+		private int _positionIntervalMs;
+		private ObjectPosition _heldPosition;
+		private bool _hasHeldPosition;
+		private global::System.Diagnostics.Stopwatch _sincePosition = new global::System.Diagnostics.Stopwatch();
 	} // class BattleActionsProxy
 } // namespace TorriRex.Model.Battle.RPC
